A calculated line loses its channel as soon as it leaves a report. Putting the same line back, for instance after a removal is reverted, gives a line with no channel, and the user has to choose it again. Such a line also cannot be saved while it is outside a report. I want a line to come back with the channel it had whenever the report has it, and to stay hidden while the report does not. It should be savable in the meantime. A channel choice made or cleared deliberately must still win. The saved format must not change.

The line has two ways to know its channel. One is the live provider in _channel, with subscriptions on the provider and on its view. The other is a bare view state in _tempChannel, which the deserialization constructor fills because no provider is reachable at that point. When the line joins a report, ProcessReportAttached turns the second into the first by looking for the provider whose View is the stored one.

The loss comes from the opposite direction having no counterpart. ProcessReportDetached simply sets Channel to null, so the provider is unhooked and nothing records which view it had. By then _tempChannel is null as well, because the attach step clears it after its one use. A second attach finds nothing to look up and leaves the channel empty.

Saving suffers from the same gap. GetObjectData passes Channel.View to StoreObject, so a line outside a report fails with a NullReferenceException. That includes a line that has just been deserialized and not yet attached, even though it still carries the very view state that ought to be written.

The machinery for waiting until a report is present already exists, so I extend its use rather than invent another. On leaving, the line takes the view from its channel and keeps it in the field that deserialization uses, and the next attach resolves it the same way. Since the field now lives for longer and holds a view, not a channel, I rename it to _heldView. It is private, so no other class is affected.

I could keep the DataGraphProvider itself instead. The view is the better key: it is what the attach step already compares, it is what gets saved, and it still works if a report presents the same view through a different provider object. A held provider would also need a check that the new report really contains it. The cost is that a detached line keeps a reference to a view state, but without any event subscription on it, so the view does not keep the line alive in return.

The delicate part is telling a deliberate choice from bookkeeping. If someone assigns Channel, null included, that has to override anything held, or a later attach would bring back a channel the user had cleared. So the setter drops the held view first, ahead of the ReferenceEquals test. The position matters: a detached line has a null _channel, so assigning null returns at that test and would otherwise leave the old view waiting.

Because the setter now means a choice, the detach step must not go through it. I move the three unsubscriptions into a private ReleaseChannel that also empties _channel, and both the setter and the detach step use it. The setter then stores the new value and carries on as before, and assigning null on an attached line still only unhooks. The alternative is to let detach call the setter and write the field afterwards, which works but depends on statement order that the next reader could easily upset.

Take a line whose channel is provider P with view V. Today, leaving the report sets Channel to null with _tempChannel already null, and rejoining the same report leaves Channel null. With the new behaviour, leaving sets _heldView to V and releases P; rejoining finds P by V and assigns it through the setter, which hooks the events again and clears _heldView. If Channel is set to null between the two steps, _heldView is null and the line comes back empty, as it should.

Now take a report where no provider has V. Today the lookup yields null and the stored view is thrown away. I keep it, so a line that goes through a report without V and then returns to the first one still finds P. Meanwhile the line must not be offered for display, since there is nothing to calculate from, and a flag left over from its previous report could still say otherwise. I set CanBeVisible to false directly in that branch. Calling UpdateCanBeVisible would be the obvious alternative, but MeanKineticTemperatureValueLine overrides it, and whether its extra conditions tolerate a missing channel still has to be checked. This also applies to a freshly loaded line whose view has no provider.

For saving, the held view takes precedence and Channel.View is the fallback. The two are never set together, since the setter clears one before storing the other and detach fills one while emptying the other. The entry is still an id under the key Channel, so the stored format stays the same. A line with neither a channel nor a held view still fails there exactly as today; giving that case a value would mean a new marker in saved data, which is a separate decision.

One limit remains. The lookup happens only on attach, so if a provider for V is added to the report after the line is already there, the line stays empty until it is attached again or a channel is assigned. Reacting to later providers would need a notification from the report, and I do not want to assume one. Existing callers that attach a line and then assign Channel end up with their own choice, because the assignment comes last and wins.

Tests should remove and re-add a line and expect the same provider, and should then check that a change on the provider reaches the line once, which guards against doubled subscriptions. They should clear the channel while detached and expect it to stay cleared, and pass the line through a report without the view, expecting a null Channel, a false CanBeVisible and recovery on return. A last case serializes a detached line and expects the same id under Channel as the attached line gives with the same serialization destination, assuming that destination reuses ids for a view it already knows.

@@ -2,7 +2,8 @@
  * Base for a calculated line tied to one data channel: setting Channel moves the change
  * subscriptions from the old channel to the new one and copies its unit, plotter, brush and
  * precision onto the line. On deserialization the saved view state is held until the line joins a
- * report, where it is matched to a provider; leaving the report clears the channel.
+ * report, where it is matched to a provider. Leaving the report releases the channel but holds its
+ * view state again, so a line that is put back finds its channel and can be saved in between.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,9 @@
 	public abstract class SingleChannelCalculatedValueLine
 		: CalculatedValueLine
 	{
-		private ViewStateBase _tempChannel;
+		// View of the channel to pick up on the next attach: set by deserialization and on leaving
+		// a report, dropped by any assignment to Channel. Never set together with _channel.
+		private ViewStateBase _heldView;
 		private DataGraphProvider _channel;
 
 
@@ -32,7 +35,7 @@
 			// Reads the id that GetObjectData wrote under the same key; the report's providers
 			// aren't reachable yet, so only the view state is kept.
 			var id = info.GetInt64("Channel");
-			_tempChannel = (context.Context as ISerializerDestination).FetchDSVS(id);
+			_heldView = (context.Context as ISerializerDestination).FetchDSVS(id);
 		}
 
 
@@ -41,18 +44,14 @@
 			get { return _channel; }
 			set
 			{
+				// An assignment is a deliberate choice, null included, so it overrides a held view
+				// even when the channel itself doesn't change.
+				_heldView = null;
+
 				if (ReferenceEquals(_channel, value))
 				{ return; }
-				else if (_channel != null)
-				{
-					_channel.PropertyChanged -=
-						new PropertyChangedEventHandler(provider_PropertyChanged);
-					_channel.View.ViewPointsChanged -=
-						new EventHandler<ViewPointsChangedEventArgs>(channel_ViewPointsChanged);
-					_channel.View.PropertyChanged -=
-						new PropertyChangedEventHandler(channel_PropertyChanged);
-				}
 
+				ReleaseChannel();
 				_channel = value;
 
 				// Setting null only unhooks; unit, plotter and brush keep their last values.
@@ -75,21 +74,49 @@
 			}
 		}
 
+		// Unhooks and empties the channel without touching the held view.
+		private void ReleaseChannel()
+		{
+			if (_channel == null)
+			{ return; }
+
+			_channel.PropertyChanged -=
+				new PropertyChangedEventHandler(provider_PropertyChanged);
+			_channel.View.ViewPointsChanged -=
+				new EventHandler<ViewPointsChangedEventArgs>(channel_ViewPointsChanged);
+			_channel.View.PropertyChanged -=
+				new PropertyChangedEventHandler(channel_PropertyChanged);
+			_channel = null;
+		}
+
 		protected override void ProcessReportAttached()
 		{
 			base.ProcessReportAttached();
-			if (_tempChannel != null)
+			if (_heldView == null)
+			{ return; }
+
+			var provider = Report.Providers.FirstOrDefault(p => p.View == _heldView);
+			if (provider != null)
 			{
-				// If no provider owns that view, the channel becomes null; clearing the field
-				// stops a later attach from applying it again.
-				Channel = Report.Providers.FirstOrDefault(p => p.View == _tempChannel);
-				_tempChannel = null;
+				// The setter also drops the held view.
+				Channel = provider;
+			}
+			else
+			{
+				// No provider owns that view here. It stays held for a later attach, and the
+				// line has nothing to show until then.
+				CanBeVisible = false;
 			}
 		}
 		protected override void ProcessReportDetached()
 		{
 			base.ProcessReportDetached();
-			Channel = null;
+			if (_channel != null)
+			{
+				// Not through the setter, which would forget the view.
+				_heldView = _channel.View;
+				ReleaseChannel();
+			}
 		}
 
 		protected override int GetPrecision()
@@ -105,7 +132,9 @@
 		{
 			base.GetObjectData(info, context);
 
-			var id = (context.Context as ISerializerDestination).StoreObject(Channel.View);
+			// Outside a report, or without a matching provider, only the held view is known.
+			var view = _heldView ?? Channel.View;
+			var id = (context.Context as ISerializerDestination).StoreObject(view);
 			info.AddValue("Channel", id);
 		}
 	}
